When the main form's preview goes from a reference cover to a Windows-rendered file, a user with write permission can get the More and Task menus back on the toolbar greyed out. The cover setup disables them, and the Windows setup only makes them visible again. Both menus should be usable whenever they are shown, and disabled when the user may not write. The tools switched off for covers and for knowledge items are also spelled out in two long identical runs, which invites this kind of drift. They should be maintained in one place, with those modes otherwise behaving as today.

The toolbar tools here carry two independent settings, Visible and Enabled, and the toolbar manager keeps both from one update to the next. Each setup method therefore inherits whatever the previous one left behind. That is harmless as long as every branch writes both settings for the tools it cares about, and the main form branch of the Windows preview does not do that for two of them.

The cover setup writes false to both settings of MoreMenu and TaskMenu, along with fourteen other tools. The Windows setup for the main form then assigns allowEdit to the Visible setting of those two menus and stops there. Its own comment says as much: their Enabled value stays as it was before the call. What it was before the call, after a cover, is false.

Take a user with write permission who looks at a cover and then at a file shown through the Windows preview. After the cover, MoreMenu has Visible false and Enabled false. With allowEdit true, the present lines give Visible true and Enabled false, so the menu is on the toolbar but dead. TaskMenu ends up the same way. With the new lines both menus get Visible true and Enabled true.

The opposite case is less striking but has the same cause. Suppose the menus arrive with Enabled true and the user has no write permission. The present lines give Visible false and Enabled true, a hidden tool that still counts as enabled. With Enabled following allowEdit as well, the result is false for both. I want that pairing in any case, because the cover setup already takes the position that a hidden tool should also be unusable.

Something that runs before these setups may already reset the menus to enabled, and the code that picks a setup for the preview type still has to be checked for that. It would not change my decision. If such a reset exists, the extra assignments merely confirm it for a user who can write. If it does not, they are the missing half of the fix. Either way the branch stops depending on what ran before it for these two menus.

I could instead stop the cover setup from disabling the two menus. That would cure the greyed-out case, but it would leave them hidden and enabled while a cover is shown, which is exactly what that setup avoids for all sixteen tools it switches off. The branch that shows the menus again is the one that knows the permission, so it is the right place to decide whether they can be used.

The second part of the work is the repetition behind this. The cover setup and the knowledge-item setup each write out the same sixteen keys twice, once for Visible and once for Enabled. That makes thirty-two assignments per branch and sixty-four in all. Adding or renaming one tool means finding four lines that must agree, and forgetting one of them produces the same half-set state I am fixing for the menus. Nothing in the compiler would notice, since the keys are plain strings.

So I put the sixteen keys into one array, ContentToolKeys, and add a small private method, HideAndDisableContentTools, that walks it and sets both properties to false on each tool. Both branches then call the method where their long runs used to stand. The array is static and read-only because the keys are the same for every instance, and there is more than one: the main form creates a PreviewControl, and so do the knowledge item preview rows.

I considered a more general helper that takes a flag and a set of keys, so that the main form branch could use it too. That branch does not treat the tools as one group, though. Some depend on the permission, the AI summary tool has a further condition, and others are always hidden. Serving it would need several key lists and a rewrite of settings that are fine as they are. For two menus, two plain assignments next to the existing ones are easier to read, and the helper keeps a name that says exactly what it does.

The order of assignments changes slightly. Today a branch hides all sixteen tools and then disables all sixteen, while the loop hides and disables each tool in turn. Both happen after BeginUpdate, so no intermediate state should be painted, and the final values are the same. For Pan, for example, the result is Visible false and Enabled false before and after, and likewise for ExportFile at the other end of the list. A handler that reacts to single property changes could in principle see a different sequence, but I think it unlikely that one depends on it.

A wrong key would still fail at the lookup inside the loop, just as it fails today inside the branch. The method does no update handling of its own. It relies on being called between BeginUpdate and EndUpdate, and its summary says so. Opening a nested batch there would add nothing, because the callers have already opened one.

I deliberately leave some neighbouring things alone. The save-as-PDF and progress tools in the cover setup are only hidden, with their Enabled state untouched, so they do not belong in an array whose tools are always disabled too. ToolsMenu stays explicitly enabled. In the main form branch, the tools that are hidden regardless of permission still do not have Enabled written. None of them is shown there, so they cannot appear greyed out, and the comment that describes this remains correct.

Two comments need attention because they would become false or incomplete. The note above the two menus says only visibility is set, which is the behaviour that goes away. The header says the main form ties the quotation tools to HasWritePermissions, and it should now mention the menus as well, together with the reason both settings are written. The cover comment about string keys matters more next to the array than in the branch, so its advice moves there.

A test, if the control can be created in a test host, should run the cover setup and then the Windows setup for the main form style. It should expect MoreMenu and TaskMenu to have Visible and Enabled both true with write permission, and both false without it. It should also start once with the menus enabled and no permission, since that order exposes the other half. For covers and knowledge items, it is enough to set all sixteen tools to visible and enabled beforehand and check that every one ends with both settings false, using a key list written out in the test itself so that a key lost from the array is caught.

@@ -5,9 +5,10 @@
  * styles batch their per-tool changes between BeginUpdate and EndUpdate: they hide quotation,
  * selection, marker and import/export tools, keep ToolsMenu enabled, call
  * UpdateTool_StandardToolbarOpen, and then show the toolbar. Only MainFormPreview in the Windows
- * preview ties the quotation tools to HasWritePermissions, with the AI summary tool also gated on
- * AiConfiguration.AiFeaturesEnabled. Styles that no case names leave the toolbar exactly as it
- * was.
+ * preview ties the quotation tools and the More and Task menus to HasWritePermissions, with the AI
+ * summary tool also gated on AiConfiguration.AiFeaturesEnabled. It sets Enabled as well as Visible
+ * for them, because the cover mode disables the same tools for that style. Styles that no case
+ * names leave the toolbar exactly as it was.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +25,24 @@
 {
     public partial class PreviewControl: CitaviUserControl, ZenlaNia.Controls.IObserveChildControls
     {
+        #region Fields
+
+        // Tools that work on the previewed content and are switched off as a group for covers and
+        // knowledge items. Every key must exist in the manager's Tools collection; renaming a tool
+        // means changing these strings too.
+        private static readonly string[] ContentToolKeys =
+        {
+            "Pan",
+            "NewQuotationDirect", "NewQuotationComment", "NewQuotationSummary",
+            "NewQuotationAiSummary", "NewQuotationIndirect",
+            "MoreMenu", "TaskMenu", "ScriptErrorsSuppressed",
+            "TextSelectionPlus", "TextSelectionRectangle", "Screenshot",
+            "TextMarkerYellow", "TextMarkerRed",
+            "ImportFile", "ExportFile"
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -57,44 +76,7 @@
                             // many property changes below appear as one redraw instead of one per
                             // tool.
                             toolbarsManager.BeginUpdate();
-                            // Tools are looked up by string key, so every key used here must exist
-                            // in the manager's Tools collection; renaming a tool means changing
-                            // these strings too.
-                            toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["Screenshot"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
-
-                            // Enabled is set apart from Visible, so each tool hidden above is also
-                            // unusable.
-                            toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = false;
+                            HideAndDisableContentTools();
 
                             // These save-as-PDF and progress tools are only hidden; their Enabled
                             // state is left as it was.
@@ -151,39 +133,7 @@
                         try
                         {
                             toolbarsManager.BeginUpdate();
-                            toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["Screenshot"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-                            toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
-
-                            toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = false;
-                            toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = false;
+                            HideAndDisableContentTools();
 
                             toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = false;
                             toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
@@ -239,10 +189,12 @@
                             // unchanged by this method.
                             toolbarsManager.Tools["QuoteAbstract"].SharedProps.Enabled = allowEdit;
 
-                            // Only visibility is set for these two menus; their Enabled value
-                            // stays as it was before this call.
+                            // Enabled has to follow allowEdit too: the cover mode disables both
+                            // menus, and they would otherwise come back visible but greyed out.
                             toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = allowEdit;
                             toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = allowEdit;
+                            toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = allowEdit;
+                            toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = allowEdit;
                             // The remaining tools are hidden regardless of permission; unlike the
                             // knowledge-item branch, their Enabled values are not set here.
                             toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
@@ -282,6 +234,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Hides and disables every tool in ContentToolKeys. Callers run it between BeginUpdate and
+        /// EndUpdate, so that the changes appear as one redraw.
+        /// </summary>
+        private void HideAndDisableContentTools()
+        {
+            foreach (var key in ContentToolKeys)
+            {
+                // Enabled is set apart from Visible, so each hidden tool is also unusable.
+                var sharedProps = toolbarsManager.Tools[key].SharedProps;
+                sharedProps.Visible = false;
+                sharedProps.Enabled = false;
+            }
+        }
         #endregion
     }
 
